When a test fails, the test helper gives little to go on. If the program throws, the failure is a bare TargetInvocationException from reflection, without the typed input or what the program printed up to that point. If a typed sequence is missing a job, the tests that read later jobs fail with an index error instead of a count. Input that ends in "0", which the helper's own comment forbids, is accepted silently. Failures should point at the cause: the real exception with a transcript, a clear refusal of such input, and a job count checked before any later job is read.

The helper Run feeds the typed lines into the program's Main through Console.SetIn, captures Console.Out in a StringWriter, and splits what was printed on the closing "Thank you for using our application." line, so that each typed job gets one part and the exit gets the last. Main is called by reflection through the assembly's EntryPoint. The comment already notes the result: any exception from Main arrives wrapped in a TargetInvocationException. Nothing catches it, so a failing test shows the reflection wrapper first. The captured output is thrown away with the StringWriter, and the typed lines appear nowhere in the report.

That transcript is the most useful thing to have when the program breaks, because these tests are scripts of menu choices. Knowing that Main threw a NullReferenceException or a FormatException means little unless you also know which line it was answering. So I catch TargetInvocationException between the try and the finally. I throw a new InvalidOperationException whose message names the inner exception's type and message and lists the typed lines joined with commas. It then adds everything printed before the failure, and it keeps the inner exception as its cause so the original stack trace is still reported. The finally still runs after this and restores the real console, so later tests are unaffected. A TargetInvocationException from Invoke always carries the thrown exception as its inner one, so reading InnerException is safe there. I also update the comment about the wrapping, which would otherwise describe what the tests see only half-truly.

I considered a plain ExceptionDispatchInfo rethrow of the inner exception. It would unwrap the exception but still lose the transcript, and the transcript is the point. An xUnit-specific exception type would work as well. Still, a standard exception with the original as its cause says the same thing without relying on an extension point of the assertion library.

The second weakness is the helper's own contract. Its comment says the last typed line must not be "0", because "0" after a job returns to the main menu and the program would then be left without further input. Nothing enforces this. With Run("2", "3", "A", "G", "0") today, the program probably reads past the end of the input. What happens then depends on how Main treats a missing line: maybe an exception deep in the program, maybe something worse. Run() with no lines has the same problem. I check this at the very start, before the console is redirected, and throw an ArgumentException naming the parameter. Its message says the last typed line must exit the program and shows the lines that were passed. An empty array is refused by the same check, which also keeps the index of the last line from going out of range. Every existing test ends its input with "x", so none of them is affected.

The third weakness is in the tests themselves. RouteConfiguration reads jobs[2], ObjectiveOne reads jobs[1], ObjectiveTwo reads up to jobs[4] and ObjectiveThree reads jobs[2]. If a change in the program's menus makes one job consume the wrong lines, fewer "Thank you" lines are printed. Under the present lines the first symptom is then an IndexOutOfRangeException from the array. It says nothing about how many jobs actually ran. The main menu test already asserts Assert.Equal(3, jobs.Length) for its two jobs, and I follow that pattern. The count goes right after each Run call whose later parts are read, before any part is indexed.

The counts follow from the helper's rule of one part per job plus one for the exit. RouteConfiguration types three jobs, so it expects 4. ObjectiveOne's first run types two, so 3. ObjectiveTwo types five, so 6, and ObjectiveThree types three, so 4. The second run in ObjectiveOne and both runs in NewDestination read only jobs[0], which every split has, so they need no count.

As an example, suppose the ObjectiveTwo run produced only four parts. Today the test passes its first checks and then stops at jobs[4] with "Index was outside the bounds of the array." With the count in place it stops at the start with xUnit's equality failure, expected 6 and actual 4. That points directly at a job that did not complete.

The new checks in the helper also deserve a test of their own, since a guard nobody exercises can quietly break. I add a fact that calls Run("2", "3", "A", "G", "0") and asserts an ArgumentException whose message contains the explanation. It also asserts that Run() with no lines is refused the same way. Both throw before the console is touched, so the program never starts and the data files the class shares are left alone. The constructor still deletes them for the next test.

I do not add a test that makes Main throw on purpose. It would need input that breaks the program, and I would have to rely on the program's behaviour for malformed data files, which I do not know well enough to pin down. The wrapping is simple enough to trust from its code. It only matters when something else has already gone wrong.

@@ -26,6 +26,10 @@
         // Types the lines into the program; the last one must not be "0", so that the program exits.
         static string[] Run(params string[] lines)
         {
+            // Checked before anything is typed: with no lines, or with "0" last, the typed lines run
+            // out while the program is back at the main menu.
+            if (lines.Length == 0 || lines[lines.Length - 1] == "0")
+                throw new ArgumentException("The last typed line must exit the program, not be \"0\": " + string.Join(",", lines), nameof(lines));
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out;
             var output = new StringWriter();
@@ -36,8 +40,18 @@
                 Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
                 Console.SetOut(output);
                 // Main runs in this process with no arguments. An exception from it arrives
-                // wrapped in a TargetInvocationException.
+                // wrapped in a TargetInvocationException, which is replaced below.
                 Assembly.Load("AirConnectionBuilder").EntryPoint.Invoke(null, new object[] { new string[0] });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Unwrapped, and sent on with what was typed and what was printed, so that a failing
+                // test shows where the program stopped. The original stays as the inner exception.
+                throw new InvalidOperationException(
+                    "Main threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message
+                    + "\nTyped lines: " + string.Join(",", lines)
+                    + "\nPrinted before it:\n" + output,
+                    e.InnerException);
             }
             finally
             {
@@ -85,6 +99,8 @@
             string[] jobs = Run("1", "1", "JK", "Y", "N", "0",
                 "1", "2", "A", "Z", "A", "J", "A", "JK", "abc", "A", "JK", "10", "Y", "Y", "JK", "I", "5", "Y", "Y", "A", "B", "5", "Y", "N", "0",
                 "2", "3", "A", "I", "x");
+            // Checked first, so that a missing job fails on the count and not on an index below.
+            Assert.Equal(4, jobs.Length);
 
             Assert.Contains("Location: Z not available.", jobs[1]);
             Assert.Contains("Location: J not available.", jobs[1]);
@@ -101,6 +117,8 @@
         public void ObjectiveOne_JoinsDirectConnectionsThroughViaStops_ReportsNoItineraryWithoutOne()
         {
             string[] jobs = Run("2", "1", "A", "B", "Y", "E", "Y", "C", "N", "0", "2", "1", "A", "G", "N", "x");
+            // Checked first, so that a missing job fails on the count and not on an index below.
+            Assert.Equal(3, jobs.Length);
 
             Assert.Contains("Route => A-B-E-C\t Total Cost:225", jobs[0]);
             Assert.Contains("Route => No such itinerary found!\t Total Cost:0", jobs[1]);
@@ -123,6 +141,8 @@
                 "2", "2", "A", "I", "2", "5", "0",
                 "2", "2", "A", "I", "1", "100", "0",
                 "2", "2", "A", "Z", "3", "x");
+            // Checked first, so that a missing job fails on the count and not on an index below.
+            Assert.Equal(6, jobs.Length);
 
             string cheapest = "Route =>A->B->C->G->H->I->\t Total Cost:570";
             string longest = "Route =>A->B->E->C->G->H->I->\t Total Cost:685";
@@ -152,6 +172,8 @@
         public void ObjectiveThree_FindsCheapestItineraryAndCheapestReturn()
         {
             string[] jobs = Run("2", "3", "A", "G", "0", "2", "3", "A", "D", "0", "2", "3", "AB", "G", "x");
+            // Checked first, so that a missing job fails on the count and not on an index below.
+            Assert.Equal(4, jobs.Length);
 
             Assert.Contains("Cheapest itinerary Details :: Route => A-B-C-G\t Total Cost:460", jobs[0]);
             Assert.Contains("Cheapest Return itinerary Details :: Route => G-F-A\t Total Cost:320", jobs[0]);
@@ -160,5 +182,15 @@
             // AB is no location, and not A.
             Assert.Contains("Cheapest itinerary Details :: Route => \t Total Cost:0", jobs[2]);
         }
+
+        [Fact]
+        public void Run_RefusesTypedLinesThatDoNotExit()
+        {
+            // "0" last would leave the program at the main menu when the typed lines run out.
+            ArgumentException e = Assert.Throws<ArgumentException>(() => Run("2", "3", "A", "G", "0"));
+            Assert.Contains("The last typed line must exit the program", e.Message);
+            // With nothing typed there is no exit either.
+            Assert.Throws<ArgumentException>(() => Run());
+        }
     }
 }
